The graph bridge repeats the same two-line body in almost every method: fetch the imported module, then fire one named function on it. Select, focus, fit, zoom, resize and shortcut registration each restate this, and unmounting restates the release that clearing already does. Every new renderer call copies the pattern again, and the import-then-call rule now lives in many places instead of one. The calls should go through one shared path, with unmount reusing clear, and callers should see no difference: same function names, same arguments, same order.

Today six void-returning methods on `GraphInterop` do the same thing. It awaits `ModuleAsync()` into a local `module`, then awaits `module.InvokeVoidAsync` with a string identifier and at most one argument. `SelectAsync`, `FocusAsync`, `FitAsync`, `ZoomByAsync`, `ResizedAsync` and `RegisterShortcutsAsync` differ only in the identifier and what they pass. `UnmountAsync` calls "unregisterShortcuts" and then repeats the `"dispose"` invocation that `ClearAsync` already performs, behind the same `_module is not null` check. So the rule "any call imports the module first" is written seven times, and "clearing means calling dispose" is written twice.

I want one private helper that takes the identifier and a `params object?[]` of arguments. It gets the module through `ModuleAsync()` and forwards both to `InvokeVoidAsync`. The six public methods then become expression-bodied one-liners that return the helper's task. `MountAsync` stays as it is. It is the only call that reads a result back, as a `MountResult`, and its comment about importing first belongs with it. A generic twin of the helper for a single caller would not remove anything.

For `UnmountAsync`, the simplest reuse is to keep its guard and the "unregisterShortcuts" call, then await `ClearAsync()` in place of the inline `"dispose"`. The existing comment, that shortcuts are unregistered before the surface is disposed, stays true, because the order is the same. `ClearAsync` checks `_module` again, which is redundant but harmless. I will not merge the two guards into some third helper. That would add a concept just to save one `if`.

An alternative is to make the helper `async` and keep each public method `async` as well, awaiting inside. Returning the helper's `Task` directly is enough. The helper itself is `async`, so an import failure or a JavaScript exception still surfaces as a faulted task, not as a synchronous throw. The workspace subscribes some of these methods as click handlers, for example `EventCallback.Factory.Create<MouseEventArgs>(this, Renderer.FitAsync)`, and awaits the rest. Those binds need a method group that fits `Func<Task>`. An expression-bodied `public Task FitAsync() => ...` still fits, and the public signatures do not change at all.

The `params` forwarding needs care. `SelectAsync(null)` passes an `int?` that is null. Converted to `object?`, it becomes a one-element array holding null, so the JavaScript side still receives "select" with a single null argument. It does not receive an empty call, and it does not receive a null args array. Under the present lines, `SelectAsync(null)` imports if needed and invokes "select" with `[null]`. Under the new lines it does exactly the same. `FitAsync()` today invokes "fit" through the library's own `params` with an empty array. With the helper, its empty array is handed through unchanged. `ZoomByAsync(1.5)` boxes 1.5 into a one-element array in both versions. `RegisterShortcutsAsync` passes a `DotNetObjectReference<T>`, which is not an array, so it too lands as a single element.

The helper gets a doc comment saying it is the shared path for fire-and-forget calls. It sits just above `ModuleAsync`, so the import logic and its only void consumer read together. None of the existing summaries on the public methods describe the removed local-variable mechanics, so they stay as written. The race note on `ModuleAsync` is unaffected, since the helper calls it in the same way the methods did.

A test with a fake `IJSRuntime` and module reference should pin down three things. Each public method invokes the expected identifier with the expected argument list, including the single null for `SelectAsync(null)` and the empty list for `FitAsync`. The module is imported exactly once across several calls. `UnmountAsync` issues "unregisterShortcuts" before "dispose" and does nothing when no module was ever imported. `ClearAsync` before any mount must still not trigger an import.

@@ -35,50 +35,27 @@
     }
 
     /// <summary>Selects <paramref name="index"/>, or clears the selection when it is null — Escape pressed on air.</summary>
-    public async Task SelectAsync(int? index)
-    {
-        IJSObjectReference module = await ModuleAsync();
-        await module.InvokeVoidAsync("select", index);
-    }
+    public Task SelectAsync(int? index) => CallAsync("select", index);
 
     /// <summary>Brings a node to the center and selects it.</summary>
-    public async Task FocusAsync(int index)
-    {
-        IJSObjectReference module = await ModuleAsync();
-        await module.InvokeVoidAsync("focus", index);
-    }
+    public Task FocusAsync(int index) => CallAsync("focus", index);
 
     /// <summary>Fits the whole picture in view.</summary>
-    public async Task FitAsync()
-    {
-        IJSObjectReference module = await ModuleAsync();
-        await module.InvokeVoidAsync("fit");
-    }
+    public Task FitAsync() => CallAsync("fit");
 
     /// <summary>Zooms to <paramref name="factor"/> of the current scale, about the middle.</summary>
-    public async Task ZoomByAsync(double factor)
-    {
-        IJSObjectReference module = await ModuleAsync();
-        await module.InvokeVoidAsync("zoomBy", factor);
-    }
+    public Task ZoomByAsync(double factor) => CallAsync("zoomBy", factor);
 
     /// <summary>Tells the surface its space changed, so it can fit the picture into it again.</summary>
-    public async Task ResizedAsync()
-    {
-        IJSObjectReference module = await ModuleAsync();
-        await module.InvokeVoidAsync("resized");
-    }
+    public Task ResizedAsync() => CallAsync("resized");
 
     /// <summary>
     /// Hands the renderer the analysis shortcuts to listen for, so `/`, `g`, `w` and the rest are reported here. The
     /// surface has the focus; keeping them there lets the page tell one that is typing from one that is not. Stays
     /// registered until the graph is unmounted.
     /// </summary>
-    public async Task RegisterShortcutsAsync<T>(DotNetObjectReference<T> callbacks) where T : class
-    {
-        IJSObjectReference module = await ModuleAsync();
-        await module.InvokeVoidAsync("registerShortcuts", callbacks);
-    }
+    public Task RegisterShortcutsAsync<T>(DotNetObjectReference<T> callbacks) where T : class =>
+        CallAsync("registerShortcuts", callbacks);
 
     /// <summary>
     /// Releases what <see cref="MountAsync{T}"/> created in the JavaScript realm, so a repository switch does not
@@ -102,7 +79,7 @@
             // Shortcuts are unregistered before the surface is disposed, so no key press is
             // reported for a graph that is already gone.
             await _module.InvokeVoidAsync("unregisterShortcuts");
-            await _module.InvokeVoidAsync("dispose");
+            await ClearAsync();
         }
     }
 
@@ -122,6 +99,16 @@
     }
 
     /// <summary>
+    /// The single path every fire-and-forget call takes: imports the module if needed, then
+    /// invokes <paramref name="identifier"/> on it with <paramref name="args"/>.
+    /// </summary>
+    private async Task CallAsync(string identifier, params object?[] args)
+    {
+        IJSObjectReference module = await ModuleAsync();
+        await module.InvokeVoidAsync(identifier, args);
+    }
+
+    /// <summary>
     /// The import runs once per instance; two calls racing before the first await completes can
     /// each import, and the later assignment wins.
     /// </summary>
